When the status group's parent is inactive, any request to fill its ten labels is silently thrown away. If the parent is switched on afterwards without another request, the labels still show whatever was drawn before, possibly another player's numbers or the wrong view. We want the group to show the most recently requested player and view as soon as it becomes visible, using the player and team data as they stand at that moment. This should cover the non-owned, owned and bonus displays. Requests made while the parent is active must look exactly as they do today, and existing calls must keep compiling.

All three `Setup` overloads open with the same line: if `transform.parent.gameObject.activeSelf` is false, return. That avoids work for a panel that is off, but it also forgets the call entirely. Nothing records which player was asked for, whether the bonus view was wanted, or which team was passed in. The component has no hook that runs when it is shown, so it cannot catch up later either.

The outcome depends on call order. Activate the parent and then call `Setup`, and the labels are right. Call `Setup` and then activate the parent, and the labels keep their earlier text, with nothing to signal that they are out of date. `PlayerDetail` calls `Setup` on this group, including the single-argument form with its current player. Whether it always activates the panel first would have to be checked, but the group should not rely on that.

Take the owned view with concrete numbers. Suppose the labels were last filled for a player whose total is 450, the parent is then switched off, and `Setup` arrives for a player whose total is 520. With the present lines the call returns at the first check, so after the parent is switched on index 9 still reads 450. With the new lines the request is kept, and switching the parent on writes 520 with its total-power color prefix, along with that player's nine other values.

The simplest alternative is to delete the check and always write the labels. That fixes the stale text, but it computes values for a hidden panel on every call, which the check evidently exists to avoid. It also fixes the numbers at call time, so a lineup changed before the panel opens would still give old values in the bonus view.

Holding the finished strings has the same flaw. I prefer to hold the inputs: the player, the user record, the team, the user flag and which of the three views was requested. A small private class, `StatusRequest`, carries them, and a private enum, `StatusView`, names the view. Drawing then happens once, when the group is shown, from whatever those objects contain at that time.

For this to work, drawing has to be separable from being asked to draw. Each public `Setup` therefore builds a request and passes it to `ShowOrHold`, while the existing label-writing code moves into `DrawNotOwned`, `DrawOwned` and `DrawBonus`. The signatures of the public overloads do not change, optional parameters included, so existing calls bind to the same overloads as before. The owned overload still forwards to the bonus overload when `isBonusView` is true.

`ShowOrHold` keeps the same test on the parent's `activeSelf`. If the parent is off, it stores the request and returns. If it is on, it clears any held request and draws. I deliberately do not switch to `activeInHierarchy`: today a group whose parent is on but whose grandparent is off does get its labels written, and that should remain so.

The held request is drawn from `OnEnable`. Unity calls it when the component becomes active in the hierarchy, and by then the parent is necessarily active, so the check passes. Polling in `Update` would also work, but `Update` could leave the old numbers up for a frame and would run a test every frame for something that happens rarely. Setting label text inside `OnEnable` is probably fine for `UILabel`, though it is worth a look in the editor, since sibling labels may be enabled slightly later in the same activation.

One slot is enough, because only the latest request matters. Two calls for different players while hidden leave the second one held. A call that arrives while the parent is active clears the slot before drawing, so an old request can never come back later over newer numbers. If a caller activates the parent and then calls `Setup` as well, the held request is drawn first and the fresh call overwrites it, at the cost of one extra calculation.

Clearing the slot before drawing also matters on failure. If a draw throws, the same request is not retried at every later activation. One consequence is that unusable input passed while the parent is off, which used to be ignored without a sound, now fails when the panel is shown. I think that is acceptable, because the same input already reaches the drawing code when the parent is on.

The request holds references, not copies. For the bonus view that means a team the caller alters between the call and the activation is read in its altered state, which is what we want on screen. When no team was passed, `PositilonCheck` falls back to the first entry of `UserTeams`, and because it runs at draw time that fallback is now also resolved when the group is shown. I note this beside the fallback, since it is easy to miss.

The displayed text must not move for active panels. The owned total keeps its color prefix with no closing tag, and its nine other values stay plain. The non-owned view still builds its level-1 record and asks for equipment-aware values. The bonus view still takes its baseline from `GetPlayerParametor` with the shoes flag false and compares it with the result of `PositilonCheck`. Some comments need mending too: the file header says each overload returns at once, and the forwarding note speaks of a repeated check.

A test should pin down the order of events. With the parent off, call each view's `Setup`, check that the labels are untouched, activate the parent and check that they match what the same call gives with the parent on. Then make two hidden calls and expect the second player. Then make a hidden call, activate, call again for another player, and toggle the parent off and on: the last player must remain.

For the bonus view, one more case is worth having: pass a team while hidden, move the player into a starting slot of that same team object, then activate. The values should be those for the new position. The mirror case, with no team passed and the default team changed in between, covers the fallback. Together these confirm that the inputs are held and not the results, which is the choice most likely to be undone by accident later.

@@ -3,8 +3,9 @@
  * builds a level-1 record and shows equipment-aware values. The owned overload shows those values
  * with a colored total, or with isBonusView forwards to the bonus overload. The bonus overload
  * compares position-adjusted values from PositilonCheck with values computed with the shoes flag
- * false, and appends the colored difference. Each overload returns at once while the parent
- * GameObject is inactive.
+ * false, and appends the colored difference. While the parent GameObject is inactive an overload
+ * draws nothing and holds its request; the latest held request is drawn when this component is
+ * next enabled, from the data as it is then.
  */
 using UnityEngine;
 using DataBase;
@@ -15,6 +16,30 @@
    [SerializeField]
    UILabel[] StatusValueLabelArray;
 
+   // 表示内容の種類
+   private enum StatusView
+   {
+      NotOwned,   // 詳細画面（未所持）
+      Owned,      // 詳細画面（所持）
+      Bonus,      // ステータスボーナス
+   }
+
+   /// <summary>
+   /// What one Setup call asked for. It keeps the inputs and not the computed values, so a held
+   /// request is worked out from the data as it is when the group is shown.
+   /// </summary>
+   private class StatusRequest
+   {
+      public StatusView view;
+      public DataBase.PlayerData playerData;
+      public Network.UserPlayerData userPlayerData;
+      public Network.UserTeamData team;
+      public bool isUser;
+   }
+
+   // 親が非表示の間に受け取った最後の要求（なければ null）
+   private StatusRequest m_heldRequest;
+
    // Use this for initialization
    void Start () 
    {
@@ -24,6 +49,16 @@
    void Update () 
    {
 	}
+
+   /// <summary>
+   /// Draws the request that was held while the parent was inactive, if there is one.
+   /// </summary>
+   void OnEnable ()
+   {
+      if( null == m_heldRequest ) { return; }
+
+      ShowOrHold( m_heldRequest );
+   }
 
    /// <summary>
    /// Builds a level 1 record with exp 0 and exp_total set to the level 1 requirement for the
@@ -44,8 +79,18 @@
    // 詳細画面（未所持）用
    public void Setup( DataBase.PlayerData in_playerData )
    {
-      // Control on/off
-      if(!transform.parent.gameObject.activeSelf ) { return; }
+      ShowOrHold( new StatusRequest
+      {
+         view = StatusView.NotOwned,
+         playerData = in_playerData,
+      } );
+   }
+
+   /// <summary>
+   /// Non-owned view: ten plain values of a level 1 record.
+   /// </summary>
+   private void DrawNotOwned( DataBase.PlayerData in_playerData )
+   {
       // The record is never null, so GetPlayerParametor always takes the GetOneParamEquip path
       // here.
       Network.UserPlayerData userPlayerData = CopyUserPlayerData( in_playerData );
@@ -64,39 +109,59 @@
    // 詳細画面（所持）用
    public void Setup( DataBase.PlayerData in_playerData, Network.UserPlayerData in_userPlayerData , bool isBonusView, Network.UserTeamData in_team = null, bool in_isUser = true )
    {
-      // Control on/off
-      if(!transform.parent.gameObject.activeSelf ) { return; }
-
        if (isBonusView)
        {
-           // Forwards team and user flag to the bonus overload, which repeats the parent-active
-           // check.
+           // Forwards team and user flag to the bonus overload, which draws or holds the request.
            Setup(in_playerData,in_userPlayerData,in_team, in_isUser);
        }
        else
        {
-           // 使いづらいが率直な書き方にした・・・
-           int[] paramArray = GetPlayerParametor(in_playerData, true, in_userPlayerData);
-
-           for (int i = 0; i < 9; ++i)
+           ShowOrHold( new StatusRequest
            {
-               StatusValueLabelArray[i].text = paramArray[i].ToString();
-           }
-
-           // Only the total gets the total-power color prefix; the other nine labels are plain.
-           StatusValueLabelArray[9].text = PlayerDataUtility.GetColorOfTotalPowerString(paramArray[9])
-                         + paramArray[9].ToString();
+               view = StatusView.Owned,
+               playerData = in_playerData,
+               userPlayerData = in_userPlayerData,
+           } );
        }
-
+   }
+
+   /// <summary>
+   /// Owned view: nine plain values and a colored total.
+   /// </summary>
+   private void DrawOwned( DataBase.PlayerData in_playerData, Network.UserPlayerData in_userPlayerData )
+   {
+      // 使いづらいが率直な書き方にした・・・
+      int[] paramArray = GetPlayerParametor( in_playerData, true, in_userPlayerData );
+
+      for( int i=0; i<9; ++i )
+      {
+         StatusValueLabelArray[i].text = paramArray[i].ToString();
+      }
+
+      // Only the total gets the total-power color prefix; the other nine labels are plain.
+      StatusValueLabelArray[9].text = PlayerDataUtility.GetColorOfTotalPowerString(paramArray[9])
+                                    + paramArray[9].ToString();
    }
 
    // ステータスボーナスの反映
    // 引数: 詳細画面に表示する選手の個別データ、Userが所持している選手の個別データ、交代要員を含め、動く可能性のあるチーム
    public void Setup( DataBase.PlayerData in_playerData, Network.UserPlayerData in_userPlayerData , Network.UserTeamData in_team = null, bool in_isUser = true )
    {
-      // Control on/off
-      if(!transform.parent.gameObject.activeSelf ) { return; }
-
+      ShowOrHold( new StatusRequest
+      {
+         view = StatusView.Bonus,
+         playerData = in_playerData,
+         userPlayerData = in_userPlayerData,
+         team = in_team,
+         isUser = in_isUser,
+      } );
+   }
+
+   /// <summary>
+   /// Bonus view: position-adjusted values, with the colored difference for the user's own player.
+   /// </summary>
+   private void DrawBonus( DataBase.PlayerData in_playerData, Network.UserPlayerData in_userPlayerData, Network.UserTeamData in_team, bool in_isUser )
+   {
       // ボーナスを加算しないパラメータ
       int[] OriginalParam = GetPlayerParametor( in_playerData, false, in_userPlayerData );
       int[] BonusParam = PositilonCheck( in_team, in_playerData, in_userPlayerData );
@@ -134,6 +199,41 @@
       }
    }
 
+   /// <summary>
+   /// Draws the request when the parent is active; otherwise holds it for OnEnable. Only the
+   /// latest request is held.
+   /// </summary>
+   private void ShowOrHold( StatusRequest in_request )
+   {
+      // Control on/off
+      if( !transform.parent.gameObject.activeSelf )
+      {
+         m_heldRequest = in_request;
+         return;
+      }
+
+      // Cleared before drawing, so an older request can never overwrite this one later.
+      m_heldRequest = null;
+      Draw( in_request );
+   }
+
+   // 要求された種類に応じてラベルへ書き込む
+   private void Draw( StatusRequest in_request )
+   {
+      switch( in_request.view )
+      {
+         case StatusView.NotOwned:
+            DrawNotOwned( in_request.playerData );
+            break;
+         case StatusView.Owned:
+            DrawOwned( in_request.playerData, in_request.userPlayerData );
+            break;
+         case StatusView.Bonus:
+            DrawBonus( in_request.playerData, in_request.userPlayerData, in_request.team, in_request.isUser );
+            break;
+      }
+   }
+
 // Dataの持っている値を取得し，10個分の配列に格納，返す関数
    private int[] GetPlayerParametor( DataBase.PlayerData in_playerData, bool _is_shoes,Network.UserPlayerData in_userPlayerData = null)
    {
@@ -158,7 +258,7 @@
       // 該当選手がPlayerDetailダイアログから呼び出されている選手じゃない場合
       if( null == in_userPlayer )
       {
-         // Ten zeros, so the bonus overload's comparison has no position data for a missing user
+         // Ten zeros, so the bonus view's comparison has no position data for a missing user
          // player.
          return new int[10];
       }
@@ -169,6 +269,8 @@
       if (null == in_team)
       {
          // チーム情報が指定されていない場合、デフォルトチームを呼び出す
+         // For a held request this is the default team at the time of drawing, not at the time of
+         // the Setup call.
          userTeamData.CopyFrom( Singleton<GameStateManager>.Instance.UserTeams.Value[0] );
       }else {
          // チームが選択されている場合は、そのチームを参照する
